The example's Main method does its whole run inline: it attaches the live-event printers, starts both recorders, waits for Enter, stops both recorders, then prints the summary and both recordings. As an example meant to be read, it is hard to see the order of the run at a glance. Main should read as a short outline of the steps, with each step written once under a clear heading. The console output, its order, the exit codes and the point at which each handler is attached must stay exactly as they are.

Today Main checks `EyeXSourceContext.IsEyeXAvailable`, creates the context with a `Program` as dispatcher, attaches the tracked-screen printer, calls `Init`, and then runs about two dozen more lines inside the `using` block. Those lines attach three more printers, call `BeginRecording` and `EndRecording` on `GazeRecorder` and `FixationRecorder` around a prompt and `Console.ReadLine`, print the user name and tracking state, and loop over both `ObtainData` results. Right now the setup, the recording and the reporting are all mixed together in one block, and the reader has to work out where one phase ends and the next begins.

The fix is to give each phase its own private static method that takes the `EyeXSourceContext`. `PrintLiveEvents` attaches the device-status, user-name and coordinate printers. `RecordUntilEnter` holds the paired begin and end calls for both recorders around the prompt. `PrintRecording` prints the summary line and both recordings. Main then reads as five steps: attach the tracked-screen printer, `Init`, attach the live printers, record, print. Keeping the two `BeginRecording` calls next to their two `EndRecording` calls in one short method also makes it obvious that the pairs match. If someone adds a third recorder, they only have to look in one small place.

The tracked-screen subscription stays in Main on purpose. Its comment says it is attached before `Init` so that it also reports a change raised by `Init` itself. Moving it into `PrintLiveEvents` would either move it after `Init`, which changes behaviour, or force `PrintLiveEvents` to be called before `Init`. That would also attach the other three handlers earlier than they are attached today. I keep that line and its comment exactly where they are, and the doc comment on `PrintLiveEvents` says to call it after `Init`.

I considered a generic helper that prints any sequence with a format string, to merge the two `foreach` loops. It would need a selector per element type and would make the unit comment ("microseconds" and "mm") harder to match to the lines it describes. Two plain loops are clearer in an example, so they move into `PrintRecording` unchanged, with their comment. I also considered wrapping the recording in try/finally so that `EndRecording` runs if `ReadLine` throws. That would change the exception behaviour, which this tidy-up must not touch.

Nothing visible to other files changes. `Main` keeps its signature and return values, the new methods are private, and `IDispatcherWrapper.Invoke` is untouched. Every `Console.WriteLine` format string moves character for character. The calls happen in the same order: the three printers are attached after `Init`, both recorders start, the prompt is printed, Enter is read, both recorders stop, and then the summary and the two loops run. The context is still disposed by the `using` block in Main after `PrintRecording` returns, so the data is still read before disposal.

Take two example runs. When the engine is unavailable, Main prints "The eye-tracking engine is not available." and returns 1 before any helper is reached, both now and afterwards. When the engine is available and one gaze sample with `Timestamp` 1000 is recorded, the current code prints "Recording; press Enter to stop.". After Enter it prints the "User name: …, tracking state: …" line and then "Recorded gaze at 1000 us: " followed by the projected point. The new code prints the same lines in the same order, because `RecordUntilEnter` and `PrintRecording` contain exactly those statements. Main still returns 0.

The only text that needs care is the comments. The comment about reading after `EndRecording` stays above the loops inside `PrintRecording`, and it is still true because Main calls `RecordUntilEnter` before `PrintRecording`. The file header and the class summary describe the run at a level that the new structure still matches. Each helper gets a short summary in the same `///` style, and each says when it has to be called.

A test, or a manual check of this example, should confirm three things. The output for a short run is identical line for line. A tracked-screen change raised during `Init` is still printed. A device-status change raised during `Init` is still not printed, because that handler is still attached only afterwards.

@@ -33,31 +33,55 @@
                 // itself reports.
                 context.TrackedScreenChanged += (sender, e) => Console.WriteLine("Tracked screen: {0}", e.TrackedScreenDeviceName);
                 context.Init();
-                context.EyeTrackingDeviceStatusChanged += (sender, e) => Console.WriteLine("Device status: {0}", e.Value);
-                context.UserNameProvider.CurrentUserNameChanged += (sender, e) => Console.WriteLine("User name: {0}", e.UserName);
-                context.CoordinateProvider.CoordinateChanged += (sender, e) => Console.WriteLine("Gaze: {0} (DIU {1}, {2})", e.CoordinateData.ProjectedPoint, e.CoordinateData.DiuPoint.X, e.CoordinateData.DiuPoint.Y);
-                context.GazeRecorder.BeginRecording();
-                context.FixationRecorder.BeginRecording();
-                Console.WriteLine("Recording; press Enter to stop.");
-                Console.ReadLine();
-                context.GazeRecorder.EndRecording();
-                context.FixationRecorder.EndRecording();
+                PrintLiveEvents(context);
+                RecordUntilEnter(context);
 
-                Console.WriteLine("User name: {0}, tracking state: {1}", context.UserNameProvider.CurrentUserName, context.TrackingState);
-                // Read after EndRecording; timestamps are printed as microseconds and fixation
-                // positions as mm, the units of the recorded types.
-                foreach (var sample in context.GazeRecorder.ObtainData())
-                {
-                    Console.WriteLine("Recorded gaze at {0} us: {1}", sample.Timestamp, sample.ProjectedPoint);
-                }
-
-                foreach (var fixation in context.FixationRecorder.ObtainData())
-                {
-                    Console.WriteLine("Fixation at {0} mm, from {1} us for {2} us", fixation.Position, fixation.StartTime, fixation.Duration);
-                }
+                PrintRecording(context);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Prints device status, user name and gaze changes as they are reported; call after Init.
+        /// </summary>
+        private static void PrintLiveEvents(EyeXSourceContext context)
+        {
+            context.EyeTrackingDeviceStatusChanged += (sender, e) => Console.WriteLine("Device status: {0}", e.Value);
+            context.UserNameProvider.CurrentUserNameChanged += (sender, e) => Console.WriteLine("User name: {0}", e.UserName);
+            context.CoordinateProvider.CoordinateChanged += (sender, e) => Console.WriteLine("Gaze: {0} (DIU {1}, {2})", e.CoordinateData.ProjectedPoint, e.CoordinateData.DiuPoint.X, e.CoordinateData.DiuPoint.Y);
+        }
+
+        /// <summary>
+        /// Records gaze and fixations until Enter is pressed.
+        /// </summary>
+        private static void RecordUntilEnter(EyeXSourceContext context)
+        {
+            context.GazeRecorder.BeginRecording();
+            context.FixationRecorder.BeginRecording();
+            Console.WriteLine("Recording; press Enter to stop.");
+            Console.ReadLine();
+            context.GazeRecorder.EndRecording();
+            context.FixationRecorder.EndRecording();
+        }
+
+        /// <summary>
+        /// Prints the user name, the tracking state and what was recorded; call after RecordUntilEnter.
+        /// </summary>
+        private static void PrintRecording(EyeXSourceContext context)
+        {
+            Console.WriteLine("User name: {0}, tracking state: {1}", context.UserNameProvider.CurrentUserName, context.TrackingState);
+            // Read after EndRecording; timestamps are printed as microseconds and fixation
+            // positions as mm, the units of the recorded types.
+            foreach (var sample in context.GazeRecorder.ObtainData())
+            {
+                Console.WriteLine("Recorded gaze at {0} us: {1}", sample.Timestamp, sample.ProjectedPoint);
+            }
+
+            foreach (var fixation in context.FixationRecorder.ObtainData())
+            {
+                Console.WriteLine("Fixation at {0} mm, from {1} us for {2} us", fixation.Position, fixation.StartTime, fixation.Duration);
+            }
         }
 
         /// <summary>
